Confetti pieces stay where they were first laid out. If MascotBounds or PieceSize changes while a still frame is showing or a burst is falling, the pieces keep their old positions and size. A binding that delivers the real bounds late therefore leaves confetti around the default 200 by 200 rectangle instead of around the mascot.

Pieces on the canvas should follow both properties. A still frame should look as if it had been drawn with the new values, and a running burst should carry on from the same moment without restarting. An empty canvas must stay empty.

MascotBounds and PieceSize are both registered with a FrameworkPropertyMetadata that carries only a default value. Nothing in the control reacts when either one changes. The values are read when a layout is computed, and from then on each image keeps the Width, Height, Canvas.Left and Canvas.Top that CreatePiece gave it.

That matters because the default for MascotBounds is a real rectangle, 200 by 200 at the origin, and not an absent value. If a binding resolves after the pieces are made, the control has already drawn something that looks plausible in the wrong place. It then stays wrong until someone calls Play or ShowStill again. A still frame suffers most, since no fade ever removes it and the mismatch is permanent.

Take a piece of size 16 whose centre is at 100. CreatePiece sets Canvas.Left to 100 - 16 / 2, which is 92. Suppose the mascot then moves and the layout for the new bounds puts that piece's centre at 400. Today Canvas.Left stays at 92. With the change it becomes 392, and if the piece size changes too, the width and the centring offset follow from the same calculation.

The obvious way out is to ask callers to call Play or ShowStill again after changing a property. That is poor for a control built on dependency properties, because a binding has no natural place to make such a call. It is also wrong for a burst: Play clears the canvas and starts every clock from zero, so bounds that settle in two steps would show the opening of the fall twice. The control knows what it is showing, so it should do the following itself.

I therefore give both properties the same changed callback, which leads to one instance method. The property system raises it only when the effective value really changes, so assigning an equal rectangle costs nothing. If both properties change one after the other, the layout runs twice. That is acceptable, because it is a small calculation and the second run leaves the final state correct.

The two modes need different handling. For a still frame I remember the progress the caller passed and call ShowStill with it again. This guarantees that the frame equals a fresh one for the new inputs, including the end rotation, should the layout ever make that depend on the bounds. With progress 0.5, the pieces were at half their end rotation and 26 below their place before the change. They are at the same pose around the new bounds after it.

A running burst must not be rebuilt. The fall is animated on the translate transform, the tumble on the rotate transform and the fade on the image's opacity. None of them touches Canvas.Left, Canvas.Top, Width or Height, so I can assign those four while the clocks run and the piece simply continues from its new place. I move the placing code out of CreatePiece into a helper that both paths use, so the centring rule exists once.

To move a burst I need to know which image belongs to which piece of the layout. Children cannot tell me once fades begin to complete, because each completion removes an image and shifts the indexes of those after it. A separate list, filled in CreatePiece in layout order, keeps the pairing stable. An image that has already left the canvas may still be repositioned for a moment, which is harmless. When the last one goes, the list is emptied so finished images are not held.

The pairing relies on the layout returning its pieces in a consistent order for a constant seed. That is probably so, given that the seed is always ConfettiLayout.DefaultSeed, but it is worth checking that the number of pieces does not vary with the bounds. I walk only up to the smaller of the two counts, so a difference cannot cause an index error in the middle of a burst. Shapes and end rotations of falling pieces are left alone.

Clearing now has three parts: the canvas children, the list and the remembered still progress. Play, ShowStill and the Unloaded handler all need them together, so they share one helper. If Unloaded cleared only Children, a later change of bounds would redraw a still frame that had been taken away. In the same way, Play must forget the previous still even when the settings then silence the burst, or a property change would bring confetti back.

The fade completion needs one more look. After a replay, a completion from the previous burst can still arrive, and its Children.Remove then finds nothing to remove. I empty the list only when Children.Count is 0, so such a late arrival cannot disturb the pieces of the new burst. If the canvas is empty at that point, there is nothing left to track anyway.

Reacting inside a property setter also means that bad values could fail at a new moment. Rect.Empty has an infinite position, and Canvas.Left does not accept infinity. An Image does not accept a negative or infinite width either. Setting such values is harmless today as long as nothing is drawn afterwards, so the new method leaves the pieces where they are when the bounds are empty or the size is not a positive finite number. The next usable value moves them.

For callers, the visible difference is limited to changing one of the two properties while pieces are showing. With no pieces on the canvas, the callback returns at once, so setting the properties before Play or ShowStill has the same effect as now. The resource key prefix Kids.Image.Confetti. stays as it is, which is important because the trail demo refers to the gold star and pink heart images by those keys.

A test on an STA thread should draw a still at 0.5, change MascotBounds, and compare positions, sizes and transforms with a second control given the new bounds from the start. The same comparison should hold for PieceSize. For a burst, it should check that the Image instances are the same before and after the change while their Canvas.Left values differ. It should also pin down that a change after unloading, or after a Play silenced by the settings, leaves Children empty, and that assigning Rect.Empty neither throws nor moves anything.

@@ -3,7 +3,10 @@
  * piece size and a constant seed, so the same inputs always give the same pieces. Play clears the
  * canvas and, when motion settings allow, starts a fall, a tumble and a fade for each piece,
  * removing each image when its fade completes. ShowStill clears the canvas and draws one frozen
- * frame instead. Loading plays only when PlayOnLoad is set, and unloading clears all pieces.
+ * frame instead. While pieces are on the canvas, a change of the mascot bounds or the piece size
+ * takes them along: a still frame is drawn again, and the pieces of a running burst are moved
+ * without restarting it. Loading plays only when PlayOnLoad is set, and unloading clears all
+ * pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +25,31 @@
 internal sealed class Confetti : Canvas
 {
     /// <summary>
-    /// Defaults to a 200 by 200 rectangle at the origin when nothing is bound.
+    /// The images of the current burst or still frame, in layout order. Faded images leave the
+    /// canvas one by one but stay here until the last has gone, so an index always means the same
+    /// piece.
+    /// </summary>
+    private readonly List<Image> _pieces = new List<Image>();
+
+    /// <summary>
+    /// The progress of the still frame on the canvas; null during a burst or on an empty canvas.
+    /// </summary>
+    private double? _stillProgress;
+
+    /// <summary>
+    /// Defaults to a 200 by 200 rectangle at the origin when nothing is bound. Pieces already on
+    /// the canvas follow a change.
     /// </summary>
     public static readonly DependencyProperty MascotBoundsProperty = DependencyProperty.Register(
-        nameof(MascotBounds), typeof(Rect), typeof(Confetti), new FrameworkPropertyMetadata(new Rect(0, 0, 200, 200)));
-
+        nameof(MascotBounds), typeof(Rect), typeof(Confetti),
+        new FrameworkPropertyMetadata(new Rect(0, 0, 200, 200), OnLayoutInputChanged));
+
+    /// <summary>
+    /// Pieces already on the canvas follow a change.
+    /// </summary>
     public static readonly DependencyProperty PieceSizeProperty = DependencyProperty.Register(
-        nameof(PieceSize), typeof(double), typeof(Confetti), new FrameworkPropertyMetadata(ConfettiLayout.DefaultPieceSize));
+        nameof(PieceSize), typeof(double), typeof(Confetti),
+        new FrameworkPropertyMetadata(ConfettiLayout.DefaultPieceSize, OnLayoutInputChanged));
 
     public static readonly DependencyProperty PlayOnLoadProperty = DependencyProperty.Register(
         nameof(PlayOnLoad), typeof(bool), typeof(Confetti), new FrameworkPropertyMetadata(false));
@@ -42,7 +63,7 @@
         // change to Play.
         SetResourceReference(VisibilityProperty, "Kids.Visibility.Decor");
         Loaded += (s, e) => { if (PlayOnLoad) { Play(); } };
-        Unloaded += (s, e) => Children.Clear();
+        Unloaded += (s, e) => ClearPieces();
     }
 
     public Rect MascotBounds
@@ -72,17 +93,73 @@
             PieceSize, ConfettiLayout.DefaultSeed);
     }
 
+    /// <summary>Creates the image of a piece at its place and records it, so that it can follow
+    /// later layout changes. Adding it to the canvas is left to the caller.</summary>
     private Image CreatePiece(ConfettiPiece piece)
     {
-        var image = new Image { Width = piece.Size, Height = piece.Size };
+        var image = new Image();
         // A missing image resource leaves Source null, so the piece is added but draws nothing.
         image.Source = TryFindResource("Kids.Image.Confetti." + piece.Shape) as ImageSource;
         image.IsHitTestVisible = false;
+        Place(image, piece);
+        _pieces.Add(image);
+        return image;
+    }
+
+    private static void Place(Image image, ConfettiPiece piece)
+    {
+        image.Width = piece.Size;
+        image.Height = piece.Size;
         // Pieces are positioned by their centre: a piece of size 16 centred at 100 gets
         // Canvas.Left 92.
         SetLeft(image, piece.CenterX - piece.Size / 2);
         SetTop(image, piece.CenterY - piece.Size / 2);
-        return image;
+    }
+
+    /// <summary>Empties the canvas and forgets what was on it, so that a later layout change does
+    /// not bring it back.</summary>
+    private void ClearPieces()
+    {
+        Children.Clear();
+        _pieces.Clear();
+        _stillProgress = null;
+    }
+
+    private static void OnLayoutInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((Confetti)d).FollowLayout();
+    }
+
+    /// <summary>Takes the pieces on the canvas along to the layout of the current bounds and piece
+    /// size. Does nothing on an empty canvas.</summary>
+    private void FollowLayout()
+    {
+        if (_pieces.Count == 0)
+        {
+            return;
+        }
+
+        // Rect.Empty lies at infinity and an image needs a finite size, so the pieces stay where
+        // they are until both inputs are usable again.
+        if (MascotBounds.IsEmpty || !(PieceSize > 0) || double.IsInfinity(PieceSize))
+        {
+            return;
+        }
+
+        if (_stillProgress.HasValue)
+        {
+            ShowStill(_stillProgress.Value);
+            return;
+        }
+
+        // The burst animates only transforms and opacity, so its images can be placed anew while
+        // the clocks keep running.
+        var layout = Layout();
+        var count = Math.Min(layout.Count, _pieces.Count);
+        for (var i = 0; i < count; i++)
+        {
+            Place(_pieces[i], layout[i]);
+        }
     }
 
     private static Duration Ms(int ms)
@@ -94,7 +171,7 @@
     {
         // Clearing first means a replay never stacks bursts, and a disabled burst still removes
         // the previous one.
-        Children.Clear();
+        ClearPieces();
         // Settings' Confetti switch and instant motion silence the burst.
         if (!MotionSettings.Current.AllowsConfetti || MotionSettings.Instant)
         {
@@ -126,8 +203,16 @@
             fade.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(MotionSpec.ConfettiFadeStartMs))));
             fade.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(MotionSpec.SuccessMs))));
             // The lambda captures this iteration's image, so each completion removes only its own
-            // piece.
-            fade.Completed += (s, e) => Children.Remove(image);
+            // piece. The record is dropped with the last one; a late completion of an earlier
+            // burst finds the canvas filled and leaves the new record alone.
+            fade.Completed += (s, e) =>
+            {
+                Children.Remove(image);
+                if (Children.Count == 0)
+                {
+                    _pieces.Clear();
+                }
+            };
             translate.BeginAnimation(TranslateTransform.YProperty, fall);
             rotate.BeginAnimation(RotateTransform.AngleProperty, tumble);
             image.BeginAnimation(OpacityProperty, fade);
@@ -139,7 +224,9 @@
         // Unlike Play, this reads no motion setting, and it applies the fraction linearly rather
         // than through the Fall spline, so a still frame need not match Play's frame at the same
         // moment.
-        Children.Clear();
+        ClearPieces();
+        // Remembered so that a change of bounds or piece size can draw the same frame again.
+        _stillProgress = progress;
         // Progress is clamped to 0..1; for example 0.5 puts pieces at half their end rotation and
         // 26 below their place, since -12 + 38 = 26.
         var fraction = Math.Max(0.0, Math.Min(1.0, progress));
